Spawning obstacles can hang the game. When a track has fewer free waypoints than the requested number of obstacles, or an obstacle type is barred from every waypoint, the placement search keeps retrying forever, or indexes an empty list. Obstacles should instead be placed only while room remains, with the rest skipped. The manager should also report how many were actually placed, so the caller can tell when the track was too crowded.

Today SpawnObstacle picks a position by rejection sampling. It draws a random entry from allowedWpIndices and repeats the do/while as long as usedWps is set at posIndex, posIndex - 1 or posIndex + 1. Nothing bounds that loop. Once every allowed waypoint is itself used or next to a used one, no draw can succeed and the loop never ends. There is a second failure. If allowedWpIndices is empty, Random.Range(0, 0) returns 0 and the array access fails straight away. The constructor calls SpawnObstacle numberOfObstacles times, and that number comes from the caller unchecked, so a short track can stop the game outright.

A small case shows it. Take five waypoints, so the inner ones are 1 to 3, one obstacle type allowed everywhere, and numberOfObstacles = 3. If the first spawn lands on 2, each of 1, 2 and 3 now has 2 as itself or a neighbour. The second call loops forever. With the new lines, the second and third calls find no free candidate and return false without instantiating anything, and the manager reports one placed obstacle. When there is enough room, for example twenty inner waypoints and three obstacles, every call finds a candidate, the random draws are exactly the same as today, and the manager reports three.

I could replace the rejection loop with a pick from a list of only the free candidates, which can never spin. That changes which waypoint a given random sequence produces, though, and rebuilds a list on every call. So I keep the loop as it is and run one linear pass over allowedWpIndices before it, using the same three-slot usedWps test. If no index passes, the method returns false. If one does, the loop is certain to end, because a passing index stays available until a draw hits it. SpawnObstacle changes from void to bool. It returns true after Instantiate and false when nothing fits. Existing statement calls still compile. The neighbour reads stay safe for the reason the existing comment gives: allowed indices run from 1 to Length - 2.

In the constructor, each spawn that succeeds adds to a public read-only PlacedObstacles count. A failed spawn does not end the outer loop. The next iteration draws a new random type, and that type may have free waypoints the first one lacked, because per-type disallowObstacles lists differ. The only caller today builds the manager and stores it, so it keeps working unchanged and can read the new count when it wants. The header comment says the constructor places a given number of obstacles. That is no longer strictly true, so it becomes "up to".

A test should cover the five-waypoint, three-obstacle case. It must return and give PlacedObstacles 1. A type whose allowed list is empty must give zero for that draw without throwing. A roomy track must place exactly numberOfObstacles, and no two of them may sit on the same or adjacent waypoints.

@@ -1,5 +1,5 @@
 /*
- * Places a given number of obstacles on a track's waypoints when constructed. The constructor
+ * Places up to a given number of obstacles on a track's waypoints when constructed. The constructor
  * builds, for each obstacle type, the list of inner waypoints that type may use. It then picks a
  * random type per obstacle and passes that list to SpawnObstacle. One usedWps array is shared by
  * every spawn, so no two obstacles land on the same or neighbouring waypoints.
@@ -9,6 +9,9 @@
 public class ObstacleManager {
   
   private GameObject[] wps;
+  
+  // How many obstacles were actually placed; fewer than requested when the track runs out of room.
+  public int PlacedObstacles { get; private set; }
   
   public ObstacleManager(GameObject[] waypoints,
                          WaypointScript[] wpScripts,
@@ -47,14 +50,30 @@
     if (obstaclePrefabs != null && obstaclePrefabs.Length > 0) {
       for (int i = 0; i < numberOfObstacles; i++) {
         int randomPrefab = Random.Range(0, obstaclePrefabs.Length);
-        SpawnObstacle(obstaclePrefabs[randomPrefab], allowedWpIndices[randomPrefab], usedWps);
+        if (SpawnObstacle(obstaclePrefabs[randomPrefab], allowedWpIndices[randomPrefab], usedWps)) {
+          PlacedObstacles++;
+        }
       }
     }
   }
   
-  public void SpawnObstacle(GameObject obstaclePrefab, int[] allowedWpIndices, bool[] usedWps) {
+  // Returns false without spawning when no allowed waypoint is free of itself and its neighbours.
+  public bool SpawnObstacle(GameObject obstaclePrefab, int[] allowedWpIndices, bool[] usedWps) {
     
     int posIndex = -1;
+    
+    // Make sure at least one candidate exists, otherwise the search below would never end.
+    bool anyFree = false;
+    for (int i = 0; i < allowedWpIndices.Length; i++) {
+      int idx = allowedWpIndices[i];
+      if (!usedWps[idx] && !usedWps[idx - 1] && !usedWps[idx + 1]) {
+        anyFree = true;
+        break;
+      }
+    }
+    if (!anyFree) {
+      return false;
+    }
     
     do {
       // Allowed indices run from 1 to Length-2, so posIndex-1 and posIndex+1 stay inside usedWps.
@@ -72,6 +91,7 @@
     usedWps[posIndex] = true;
     
     Object.Instantiate(obstaclePrefab, posVector, wp.transform.rotation);
+    return true;
   }
 
 }
